Looking up a remap description, or the numeric id of an enum item, by a name that contains an apostrophe throws an XPath error. These lookups are documented to give an empty string or 0 when nothing matches. Since callers convert whole lists of names in one go, a single such name spoils the entire list. Any name should be matched literally: the item is found if it exists, and the documented empty result comes back if it does not. The remap lookups by id should follow the same matching rule. Results for names and ids that work today must stay the same.

Every lookup here builds an XPath string by gluing the requested value between two apostrophes and handing the result to SelectSingleNode. The comment in get_remap_name admits the weakness: a name with an apostrophe in it closes the literal early, and what follows is no longer a valid expression. The two places where free text gets in are get_remap_description and get_ID. The other four take an int, so they cannot fail this way, but they repeat the same hand-built pattern with only the attribute at the end changing.

What makes this worth fixing is the gap between the documented contract and the behaviour. get_remap_description promises an empty string when the item is not found, and get_ID returns 0 when the enum or item is missing. A name with an apostrophe gives neither; it gives an XPathException, because the expression cannot even be parsed, and nothing in these methods catches it. The callers make that worse: several of them run get_remap_id and get_remap_description over a list through ConvertAll, so one awkward name loses the result for every other name in that list.

The obvious small repair is to quote the value better. XPath 1.0 has no escape inside a literal, though. I could switch to double quotes when the value has an apostrophe, but a value holding both kinds would then need to be split into pieces and joined with concat(). That is a fiddly function whose only purpose is to feed text into a parser that then compares it with an attribute. Comparing the strings directly in C# is shorter and has no special characters at all.

So I put the matching in one private method, find_item, which selects the items of the named enum and walks them, comparing one attribute with the wanted value. The enum name still goes into the expression. That is acceptable because it is an internal argument: the remap helpers pass the fixed word "remap", and get_ID is private, so its from value is probably always a fixed word too. Keeping that part in XPath also keeps the element matching exactly as it is, including how namespaces are treated, which a hand-written walk over child nodes could easily get subtly different.

Three details need care if existing results are to hold. First, SelectSingleNode returns the first match in document order, so the loop returns on the first hit, and SelectNodes yields items in that same order. Second, GetAttribute gives an empty string for an attribute that is absent, whereas an XPath test against an empty literal only matches an attribute that is present and empty. I therefore check HasAttribute first, so an item lacking a name is not picked up by an empty search. Third, concatenating a null string produces an empty literal today, so a null value is treated as empty before comparing.

Take get_remap_description("Timer'1"). The present line asks for enum[@name='remap']/item[@name='Timer'1'], where the literal ends after Timer and the stray 1 makes the expression malformed, so the call throws. With the new lines the expression is only enum[@name='remap']/item, and each name is compared with Timer'1 as a whole. If such an item exists its description comes back. Otherwise find_item returns null, and getAttrib receives the same null that it receives today for any unmatched name.

Take an ordinary case, get_remap_name(0), which one caller uses to fill an otherwise empty list. Today the expression tests @id='0' and reads the name attribute of the first hit. Afterwards get_remap_attrib turns the id into the string 0, find_item compares it with each id attribute, and the same first hit is read. The comparison stays textual, so an id written as 00 in the XML matches neither before nor after. I deliberately avoid parsing ids into numbers, since that would quietly widen what matches.

The four id-based getters go through get_remap_attrib, which takes the id and the attribute to read. They gain no new behaviour, but leaving them on the old pattern would keep two ways of searching the same data side by side, and the next person adding a lookup could copy the wrong one. get_remap_define keeps its extension-method form and every public signature stays as it is, so callers compile unchanged. The comment about literals in get_remap_name becomes false and has to go; the remark in get_ID that 0 is ambiguous is still true and stays.

On cost, both forms are a linear pass over the items of one enum, and the loop stops at the first match. Building a dictionary per enum would be faster, but it would need its own rules for duplicate and missing attributes, and nothing here suggests that lookup speed is a problem. I prefer to keep this about correctness.

Tests should pin down a name with an apostrophe both present in and absent from the data, a name holding both quote characters, and null and empty names. They should also cover two items sharing an id, where the first must win, and an item without a name attribute, which an empty search must not return. For the id side, one known id checked against name, define, define_pwm and define_pfc is enough to show that each getter still reads its own attribute.

@@ -38,9 +38,7 @@
         /// <param name="id">return the name of the remap using id</param>
         /// <returns>name of the remap returned, empty if not found</returns>
         public static string get_remap_name(int id) {
-			// Names and ids are put into the XPath literal as they are; a name containing an
-			// apostrophe breaks the query.
-			return Utility.XMLTools.getAttrib(xml.SelectSingleNode("enum[@name='remap']/item[@id='" + id + "']"), "name");
+			return get_remap_attrib(id, "name");
 		}
 		/// <summary>
 		/// return the id of the remap searching by name 
@@ -54,7 +52,7 @@
 		/// <param name="item">name of the remap what need to find</param>
 		/// <returns>description found in xml or empty string if not</returns>
 		public static string get_remap_description(string item) {
-			return Utility.XMLTools.getAttrib(xml.SelectSingleNode("enum[@name='remap']/item[@name='" + item + "']"), "description");
+			return Utility.XMLTools.getAttrib(find_item("remap", "name", item), "description");
 		}
 		/// <summary>
 		/// return the define from XML for the `remap` enum filtering it with the id passed
@@ -62,7 +60,7 @@
 		/// <param name="id">id used to find the define</param>
 		/// <returns>define found, empty if not</returns>
 		public static string get_remap_define(this int id) {
-			return Utility.XMLTools.getAttrib(xml.SelectSingleNode("enum[@name='remap']/item[@id='" + id + "']"), "define");
+			return get_remap_attrib(id, "define");
 		}
 		/// <summary>
 		/// return the define_pwm from XML for the `remap` enum filtering it with the id passed
@@ -70,7 +68,7 @@
 		/// <param name="id">id used to find the define</param>
 		/// <returns>define found, empty if not</returns>
 		public static string get_remap_definePWM(int id) {
-			return Utility.XMLTools.getAttrib(xml.SelectSingleNode("enum[@name='remap']/item[@id='" + id + "']"), "define_pwm");
+			return get_remap_attrib(id, "define_pwm");
 		}
 		/// <summary>
 		/// return the define_pfc from XML for the `remap` enum filtering it with the id passed
@@ -78,7 +76,7 @@
 		/// <param name="id">id used to find the define</param>
 		/// <returns>define found, empty if not</returns>
 		public static string get_remap_definePFC(int id) {
-			return Utility.XMLTools.getAttrib(xml.SelectSingleNode("enum[@name='remap']/item[@id='" + id + "']"), "define_pfc");
+			return get_remap_attrib(id, "define_pfc");
 		}
 		#endregion remap
 		/// <summary>
@@ -90,7 +88,36 @@
 		private static int get_ID(string from, string item) {
 			// When the enum or item is missing, for example after a failed load, this returns 0,
 			// so 0 is indistinguishable from a real id of 0.
-			return Utility.XMLTools.getAttrib(xml.SelectSingleNode("enum[@name='" + from + "']/item[@name='" + item + "']"), "id", 0);
+			return Utility.XMLTools.getAttrib(find_item(from, "name", item), "id", 0);
+		}
+		/// <summary>
+		/// return an attribute of the `remap` item having the id passed
+		/// </summary>
+		/// <param name="id">id of the remap what need to find</param>
+		/// <param name="attrib">name of the attribute to read from the item</param>
+		/// <returns>value of the attribute, empty if not found</returns>
+		private static string get_remap_attrib(int id, string attrib) {
+			return Utility.XMLTools.getAttrib(find_item("remap", "id", id.ToString()), attrib);
+		}
+		/// <summary>
+		/// return the first item of an enum, in document order, whose attribute has exactly
+		/// the value passed
+		/// </summary>
+		/// <param name="from">name of the enum to search; it goes into the XPath as it is, so
+		/// pass only fixed names</param>
+		/// <param name="key">name of the attribute to compare</param>
+		/// <param name="value">value to look for, any character is allowed; null counts as empty</param>
+		/// <returns>the item found or null if there is none</returns>
+		private static XmlNode find_item(string from, string key, string value) {
+			string wanted = value ?? "";
+			// An XPath literal has no escape for quotes, so the value is compared here and
+			// not inside the query.
+			foreach(XmlElement el in xml.SelectNodes("enum[@name='" + from + "']/item")) {
+				// GetAttribute returns an empty string for a missing attribute too, and a
+				// missing attribute must not match an empty value.
+				if(el.HasAttribute(key) && el.GetAttribute(key) == wanted) return el;
+			}
+			return null;
 		}
 	}
 }
